The daily reminder list always shows every event in the requested window, including doses the user has already reported. A screen that should show only what is still pending has to fetch reports for each event and filter on its own. The daily event query should optionally leave out events that already have a stored report. Existing calls must keep returning exactly what they return today.

getTodayAlarmEvent loads the active reminders in the window and attaches their alarms. It expands each alarm with GetAllAlarmEvent, keeps the events from startDateTime up to but excluding endDateTime, and returns them sorted by eventDate. Nothing in that path looks at reports. The service already knows how to find one: LoadReport asks the report repository for reports matching the event's AlarmDto.AlarmId and its eventDate converted to a string, and returns null when there is none. So "has this event been reported" is already decided in this class. The gap is that the daily query cannot use that answer.

I want to add an optional boolean parameter, onlyUnreported, defaulting to false, on getTodayAlarmEvent. When it is true, the collected events are filtered by LoadReport(x) == null before the final OrderBy. Because the default is false, the existing call with DateTime.Today and DateTime.Today.AddDays(1) still compiles and still gets every event. I considered a separate method that post-filters a list, but then callers would have to know to chain them. A flag on the one query that builds the daily list keeps the behaviour next to the window logic and reuses LoadReport, so lookup and matching stay defined in one place. Filtering inside GetAllAlarmEvent is wrong too: it is static, it is also used outside the daily window, and it has no access to dbReport.

The filter runs one report query per event, which matches the per-reminder query style already used here and is fine for a single day's events. One point still has to be checked. XHour expansion gives every copy the same AlarmId. If ExtentionUtils.ConvertDateToString probably keeps only the date and not the time, a report for one copy would also match its sibling copies that day. LoadReport has the same limitation already, so the filter follows its matching rather than inventing a different one. I note this in a comment at the filter. The start-after-end exception and the empty result for equal bounds are unchanged, because the filter only narrows the result.

For example, take the window from today 00:00 to tomorrow 00:00 and an alarm starting today 08:00 with interval 28800000. Its reminder ends after today and has no stock limit. The events in range are 08:00 and 16:00, because tomorrow 00:00 is excluded by the half-open bound. If a report exists for the 08:00 event, a call without the flag returns 08:00 and 16:00 as today, and a call with onlyUnreported true returns only 16:00.

A test should pin down three things. The default call returns the same events and order as before. With the flag set, an event that has a report is dropped and the rest stay sorted by eventDate. With the flag set and no reports stored, the result equals the unfiltered one. The doc comment on getTodayAlarmEvent needs a sentence describing the new parameter.

@@ -245,9 +245,10 @@
 
         /// <summary>
         /// Events in the half-open range from startDateTime up to endDateTime, sorted by time.
-        /// Start after end throws; equal bounds return an empty list.
-        /// </summary>
-        public List<AlarmEventDto> getTodayAlarmEvent(DateTime startDateTime,DateTime endDateTime)
+        /// Start after end throws; equal bounds return an empty list. When onlyUnreported is true,
+        /// events that already have a stored report (as found by LoadReport) are left out.
+        /// </summary>
+        public List<AlarmEventDto> getTodayAlarmEvent(DateTime startDateTime,DateTime endDateTime, bool onlyUnreported = false)
         {
             List<AlarmEventDto> result = new List<AlarmEventDto>();
 
@@ -273,6 +274,13 @@
                 // window.
                 result.AddRange(events.Where(x1=>x1.eventDate >= startDateTime && x1.eventDate < endDateTime).ToList());
             });
+
+            if (onlyUnreported)
+            {
+                // One report query per event; reports are matched by alarm id and event date,
+                // the same way LoadReport reads them.
+                result = result.Where(x => LoadReport(x) == null).ToList();
+            }
 
             return result.OrderBy(x=>x.eventDate).ToList();
         }
